Code that knows only a story's id can neither ask a playlist whether that story is queued nor move it to another place: both operations demand the story object. Let callers do both with the id alone, getting the same kinds of answer as today, and leaving the queue untouched and unpublished when no story has that id. The existing story-based calls must keep working unchanged.

`Contains` takes a `Story` and projects `QueuedStories` through `stories.Contains(story)`, and `MoveStory` likewise asks for a `Story` plus an optional `toPosition` that defaults to -1. Someone holding only an id first has to dig the object out of the list and then pass it back in. The id is already a working key in this program: the playlist events raised for moves and removals carry a `StoryId` next to the `Story`. So the gap is in the playlist's own surface, and the lookup belongs there.

I want overloads under the same two names, because the question and the action are the same and only the key differs. An `int` and a `Story` should not compete in overload resolution, so the current calls that pass a story still bind to the methods they use now. For `Contains`, the id form is the same projection with `Any` over `Id`, so it answers at once and again on every publish, just as the story form does. I leave out any suppression of repeated answers, since the two forms would then behave differently.

For the move, the tempting shortcut is to find the story and hand it to the existing `MoveStory`. That would subscribe to the subject a second time inside the first subscription, and the list could in principle be replaced between the two reads. I prefer to do the lookup, removal, insertion and publish on the one list that `Take(1)` delivers. The price is a few lines of placement logic repeated, which I accept for a single read and a method that can be understood alone. It stays lazy: nothing moves until someone subscribes, and subscribing twice performs the move twice.

Take a queue with ids 4, 7 and 9. Today `MoveStory(9, 0)` has no overload to bind to, since 9 is not a `Story`. With the new one, removing 9 leaves two stories, 0 is inside that range, and the published order is 9, 4, 7 with a result of true. `MoveStory(4, 2)` leaves 7 and 9 after the removal; 2 is not less than 2, so the story is appended and the order is 7, 9, 4. The default of -1 also sends a story to the end. `Contains(7)` gives true for this queue, and `Contains(5)` gives false.

An unknown id must return false without calling `OnNext`, so subscribers are not woken for nothing. If two queued stories share an id, the lookup settles on the first one, and a comment should say so. Tests should pin the two orders above, the default position, and the unknown id with both its false result and the absence of a new publish. One more should hold a subscription to the id form of `Contains` and check that it turns false once the story leaves the queue.

@@ -83,6 +83,11 @@
             return QueuedStories.Select(stories => stories.Contains(story));
         }
 
+        public IObservable<bool> Contains(int storyId)
+        {
+            return QueuedStories.Select(stories => stories.Any(queuedStory => queuedStory.Id == storyId));
+        }
+
         public IObservable<Story> Head()
         {
             // Gives null for an empty queue. DistinctUntilChanged stops repeats, so subscribers
@@ -178,6 +183,33 @@
             });
         }
 
+        public IObservable<bool> MoveStory(int storyId, int toPosition = -1)
+        {
+            return QueuedStories.Take(1).Select(queued =>
+            {
+                // Only the first story with a matching Id is moved. An unknown Id returns false
+                // without publishing.
+                var story = queued.FirstOrDefault(queuedStory => queuedStory.Id == storyId);
+                if (story != null)
+                {
+                    queued.Remove(story);
+                    // The index applies after the removal, and one outside the shortened list,
+                    // including the default -1, appends.
+                    if (toPosition >= 0 && toPosition < queued.Count)
+                    {
+                        queued.Insert(toPosition, story);
+                    }
+                    else
+                    {
+                        queued.Add(story);
+                    }
+                    this.QueuedStories.OnNext(queued);
+                    return true;
+                }
+                else return false;
+            });
+        }
+
         public IObservable<bool> MoveStory(Story story, int toPosition = -1)
         {
             return QueuedStories.Take(1).Select(queued =>
